When a support session ends with the client still open (the user picks Cancel, or the launcher is killed), the extracted temp folder holding the client executable is kept. Every run uses a new folder name, so nothing ever removes these folders and copies of the executable pile up in the user's temp directory. Once no client is running, later runs should clear out these leftover folders.

Each run extracts the embedded executable into a new folder under the temp path. The name is "TorveTixQS-" plus a GUID. The folder is only deleted in the finally block, and only if no client process is running at that moment. Several normal paths leave the client running. The user can pick Cancel in the "Encerrar atendimento" loop, the "stayedOpen" check can race with a late start, or the launcher itself can be terminated. In all of these the folder stays on disk. A later run never picks it up, because every run makes a new GUID folder and never looks at the old ones. Over time each abandoned session leaves a full copy of the executable in the temp folder. The config side already recovers through the marker file. The runtime folders have no such recovery.

Startup is the right place to recover. By the time Main reaches `Directory.CreateDirectory(StateDir)`, the mutex is held and `RustDeskRunning()` has returned false, so nothing extracted by an earlier run can still be executing. I want the sweep before the leftover-marker restore, not after it. `RestoreConfig` can throw, for example when the backup is missing or the marker content is unknown, and a config problem should not also leave the temp folders behind. The sweep also has to run before this run's own `runtimeDir` is created, so it cannot remove the current folder. I considered tracking the folder path in the state directory, the way the marker tracks the config. A simple prefix match on the temp path is enough and needs no new stored state. It also covers folders from runs that crashed before they could record anything.

The folders can be swept with `Directory.GetDirectories(Path.GetTempPath(), "TorveTixQS-*")`, which is per-user like the extraction path. Each `Directory.Delete(dir, true)` gets its own empty catch, matching the finally block. One locked or partly deleted folder then does not stop the others, and it never turns into an error dialog that aborts the support session. Enumeration errors are swallowed too, because cleanup is best effort and must never block the launcher. The pattern string has to match the prefix used when `runtimeDir` is built, and I note that in a comment. The existing comment in finally, which says the folder is kept while the client runs, stays true.

Here is an example. An earlier run ends with Cancel and leaves a folder such as TorveTixQS-3f2a… containing rustdesk.exe. Today the next run creates TorveTixQS-9c1b… next to it and the old one stays forever. With the sweep, the next run starts with no client running, deletes TorveTixQS-3f2a…, and then creates its own folder. If the client is still open on the next start, the launcher throws before the sweep, exactly as now, and nothing is touched.

A test should leave one or two "TorveTixQS-" folders in the temp path, one holding a file, and start the launcher with no client running. Both folders should be gone before the new folder appears. A folder that cannot be deleted should not stop the session from starting.

@@ -80,6 +80,10 @@
 
             Directory.CreateDirectory(StateDir);
             Directory.CreateDirectory(ConfigDir);
+            // No client process is running at this point, so folders extracted by earlier runs
+            // that ended with the client still open are no longer in use and can be removed.
+            // This runs before the restore so a restore failure does not leave them behind.
+            DeleteStaleRuntimeDirs();
             // A leftover marker means an earlier run ended without restoring. Restoring first
             // makes the backup below a copy of the user's real config, not the generated one.
             if (File.Exists(MarkerPath))
@@ -234,6 +238,21 @@
         return running;
     }
 
+    private static void DeleteStaleRuntimeDirs()
+    {
+        // The pattern must match the folder name built for runtimeDir in Main. Cleanup is best
+        // effort: errors are ignored per folder, so one locked folder does not stop the rest or
+        // the session.
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(Path.GetTempPath(), "TorveTixQS-*"); }
+        catch { return; }
+        foreach (string dir in dirs)
+        {
+            try { Directory.Delete(dir, true); }
+            catch { }
+        }
+    }
+
     private static void RestoreConfig()
     {
         // With no marker there is nothing to undo. This makes repeat calls harmless, since the
